The asset cache tests only show that an asset is dropped once nobody has loaded it for longer than the unload time. Nothing checks that loading it again within that time keeps it cached. A cache that dropped assets on a fixed clock from the first load would pass today. Add coverage showing that the unload time counts from the most recent load.

The current cache test sets `assetCacheUnloadTime` to 1 s and loads "icon_servings.png". It checks that a second load right away returns the same `AssetLoadRequest`. It then takes four 0.6 s steps with no load and checks that the next load gives a new request. Its own comment says the 2.4 s count as time "without a load of this asset". So the intended rule is that the unload time is measured from the last load. The test never separates that rule from a simpler one that counts from the first load or from when the asset was cached. Both give a new request after 2.4 s with no loads in between. The case that tells them apart is an asset that keeps being loaded, and no test covers it.

I want a second test that loads the asset every 0.6 s for four steps and asserts `Assert.Same(first, ...)` each time. Every gap is 0.6 s, under the 1 s limit, but the total reaches 2.4 s. Under a first-load clock, the load after the second step (1.2 s) would already return a new request. Under the intended rule, all four loads return `first`. The test then stops loading and steps twice more at 0.6 s, which leaves 1.2 s unused, past the 1 s limit. It asserts `NotSame`, which proves the repeated loads did not pin the asset for good. Because it uses 1.2 s rather than exactly 1 s, the result does not depend on whether the cache compares with greater-than or greater-or-equal.

Both tests need a plain "step N times by this much" loop. `StepUntil` does not fit, because it polls a condition and asserts it. Here the point is a fixed amount of simulated time with nothing happening in between. I add a small helper beside `StepUntil` that steps the engine a given number of times by a given number of seconds. The existing test's four-step loop calls it with (4, 0.6f). That is exactly the same sequence of `Engine.Step(0.6f)` calls, so its assertions and meaning stay as they are. The new test's loop that loads between steps stays an explicit loop, because it must assert after every step.

For example, in the existing test the calls (4, 0.6f) give 2.4 s with no load, and the result stays `NotSame`. In the new test, the load after each 0.6 s step returns `first` four times. After the two idle steps, the load returns a fresh request. The constructor's `Engine.Reset` runs before each test, so the unload time and cache start clean in both. The test sets the unload time itself, as the existing one does, so it does not rely on the default.

No production code or public name changes. Only a private helper and one new `[Fact]` are involved, and no existing check is loosened.

@@ -45,6 +45,17 @@
     }
 
     /// <summary>
+    /// Steps the engine count times by seconds each, with no load or check between the steps.
+    /// </summary>
+    private static void StepRepeatedly(int count, float seconds)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(seconds);
+        }
+    }
+
+    /// <summary>
     /// Returns the Image added to a new named object that carries a RectTransform.
     /// </summary>
     private static Image CreateImage(string name)
@@ -219,11 +230,27 @@
 
         // Four steps of 0.6 s give 2.4 s without a load of this asset, past the 1 s limit, so the
         // next load makes a new request.
+        StepRepeatedly(4, 0.6f);
+
+        Assert.NotSame(first, AssetManager.Instance.LoadAsset("icon_servings.png", false));
+    }
+
+    [Fact]
+    public void CachedAssetUnloadTimeCountsFromTheLastLoad()
+    {
+        // Each load within the 1 s unload time restarts the wait, so loads 0.6 s apart keep
+        // handing back the first request even after 2.4 s in total.
+        AssetManager.Instance.assetCacheUnloadTime = 1f;
+        AssetLoadRequest first = AssetManager.Instance.LoadAsset("icon_servings.png", false);
         for (int i = 0; i < 4; i++)
         {
             Engine.Step(0.6f);
-        }
-
+            Assert.Same(first, AssetManager.Instance.LoadAsset("icon_servings.png", false));
+        }
+
+        // Two steps with no load give 1.2 s unused, past the 1 s limit, so the next load makes a
+        // new request.
+        StepRepeatedly(2, 0.6f);
         Assert.NotSame(first, AssetManager.Instance.LoadAsset("icon_servings.png", false));
     }
 
